The numeric spin box can only stop at the ends of its range. For cyclic quantities such as an angle of 0 to 359 or an hour of 0 to 23, pressing up at the top does nothing, so the user has to step all the way back or retype the number.

Add an opt-in Wrap setting, usable from XAML and bindings, that lets the buttons and arrow keys carry on from one end of the range to the other. It should respect Reverse and have no effect unless both Min and Max are set. Controls that do not turn it on must behave as they do today.

Stepping currently ends in one of four assignments, two in Increase and two in Decrease, and each passes Value plus or minus Step through correctValue. The comment above Increase says the result is clamped either way, so the end of the range is always a wall. That suits a quantity or a size, but not a cyclic value, where the number after the last one is the first one.

Take Min 0, Max 359, Step 1 and Value 359. Increase computes 360, correctValue brings it back to 359, and the press has no visible effect. With Wrap on, the same press should give 0, and Decrease from 0 should give 359 where it now computes -1 and stays at 0. With Wrap off, both presses have to keep giving 359 and 0, so the property defaults to false. The rest of the program selects this control through an input kind, and numeric properties prefer that kind, so a changed default would reach many editors that never asked for it.

I considered putting the wrap into correctValue, since all four assignments already go through it. The trouble is that it receives only a number and does not know whether that number came from a step. The header says typing updates Value as soon as the text parses, and typed numbers probably share the same clamp, so typing 400 would jump to some other number in the middle of an entry. Wrapping belongs to the act of stepping, so I want one stepBy helper that takes a signed delta, with Increase and Decrease choosing the sign from Reverse as they do now. The final result still goes through correctValue, so stepping remains clamped in every case.

The next question is what a step that overshoots should do. With Max 359, Step 10 and Value 355, the sum is 365. A modulo would land on 5 or 6 depending on whether the range counts as inclusive, and for doubles that choice is arbitrary. I prefer to stop at the end first: 355 goes to 359, as today, and the next press goes to 0. Both limits stay reachable and there is no remainder arithmetic. The cost is that a step of 10 does not keep its phase across the seam, which seems acceptable for a spin box.

The test for being at the end is exact equality with Max or Min. That is safe because a clamped step assigns the limit itself. If fractional steps accumulate to slightly below Max, the next step overshoots, is clamped onto Max, and the one after wraps, so rounding costs at most an extra press. A Value that code has set beyond Max is not equal to it, so stepping up from there still clamps to Max as now.

Direction has to come from the sign of the delta and not from which method was called. Reverse makes Increase subtract, and a negative Step would flip it again. With Reverse true, Increase from 0 in the 0 to 359 range has a delta of -1 and should land on 359. A zero Step matches neither direction and leaves an in-range Value where it is.

Open ranges need care. Max defaults to double.MaxValue and Min to double.MinValue, so with only Min set to 0, wrapping down from 0 would put an enormous number in the box. I therefore wrap only when Min is above double.MinValue and Max is below double.MaxValue, and also require Min to be less than Max, so an inverted or single-value range simply falls back to clamping. The comment on the defaults should mention this, and the header and the comment on Increase need to stop promising a plain clamp.

Tests should pin both ends with Wrap on and off, the same with Reverse true, the 355, 359, 0 sequence with Step 10, a negative Step, and a range with only one end set, where stepping at that end must stay put.

@@ -1,7 +1,8 @@
 /*
  * Provides a spin-box control that keeps a double Value in sync with a templated text box and two
  * buttons. Typing updates Value as soon as the text parses. Arrow keys and the buttons step Value
- * by Step within Min and Max. Every Value change is passed to updateText, which writes it back
+ * by Step within Min and Max, or round from one end to the other when Wrap is set. Every Value
+ * change is passed to updateText, which writes it back
  * into the text. The text-to-Value and Value-to-text paths call each other, so updateText leaves
  * alone input that already parses to Value. The loop stops because a dependency property raises no
  * change when it is set to its current value.
@@ -170,17 +171,17 @@
 
         /// <summary>
         /// Reverse swaps the direction: with Step 1 and Value 5, Increase gives 6 normally and 4
-        /// when Reverse is true, clamped either way.
+        /// when Reverse is true; stepBy decides what happens at the ends of the range.
         /// </summary>
         private void Increase()
         {
             if (!Reverse)
             {
-                Value = correctValue(Value + Step);
+                stepBy(Step);
             }
             else
             {
-                Value = correctValue(Value - Step);
+                stepBy(-Step);
             }
         }
 
@@ -188,12 +189,34 @@
         {
             if (!Reverse)
             {
-                Value = correctValue(Value - Step);
+                stepBy(-Step);
             }
             else
             {
-                Value = correctValue(Value + Step);
-            }
+                stepBy(Step);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to Value and clamps. With Wrap on and both ends set, a step that starts
+        /// exactly on the end it moves towards goes to the opposite end; a step that overshoots
+        /// stops at the end first.
+        /// </summary>
+        private void stepBy(double delta)
+        {
+            double next = Value + delta;
+            if (Wrap && Min < Max && Min > double.MinValue && Max < double.MaxValue)
+            {
+                if (delta > 0 && Value == Max)
+                {
+                    next = Min;
+                }
+                else if (delta < 0 && Value == Min)
+                {
+                    next = Max;
+                }
+            }
+            Value = correctValue(next);
         }
 
         /// <summary>
@@ -244,6 +267,23 @@
         {
             get { return (bool)GetValue(ReverseProperty); }
             set { SetValue(ReverseProperty, value); }
+        }
+
+        #endregion
+
+        #region Wrap
+
+        /// <summary>
+        /// When true, stepping up from Max goes to Min and stepping down from Min goes to Max.
+        /// Has no effect unless both Min and Max are set; typed numbers are still clamped.
+        /// </summary>
+        public static readonly DependencyProperty WrapProperty =
+            DependencyProperty.Register("Wrap", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
+        public bool Wrap
+        {
+            get { return (bool)GetValue(WrapProperty); }
+            set { SetValue(WrapProperty, value); }
         }
 
         #endregion
@@ -338,7 +378,7 @@
         #region Max
         /// <summary>
         /// Max defaults to double.MaxValue and Min to double.MinValue, so an unset range does not
-        /// limit ordinary values.
+        /// limit ordinary values. Wrap treats an end left at its default as open and does not wrap.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
         DependencyProperty.Register("Max", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.MaxValue));
